The player status filling snaps visibly whenever a state change arrives in the middle of a fade. Every new transition replays the fade-out curve from its first key, so a half-faded group flashes back to full opacity before fading away. Going back to the group that is still on screen plays a full fade-out and fade-in of the same panels. After a switch to a state with no group, the next change swaps panels mid-fade with no fade-out. Quick ball-ring toggles hit all three cases. Every transition should continue from the opacity already on screen.

Today `SetState` resolves the requested type to an item group and bails out if that group reference equals `_currentTypes`. Otherwise it replaces `Path` with a fresh `CPath` and chains three steps: `AnimClose`, a `Path.Action` that calls `OpenPanel`, and `AnimOpen` when a group was found. Both animation helpers drive `EasingPath.EasingLinear` over the full `timeAnim` and write `closeAnim.Evaluate(f)` or `openAnim.Evaluate(f)` straight into the canvas group. Neither looks at `alpha.alpha` before it starts.

That is fine when each transition runs to completion. It breaks whenever a transition is cut short, which the replace-the-path design explicitly allows. The fade-out always begins at `closeAnim.Evaluate(0)`, whatever opacity is actually showing. Suppose the curves run from 1 to 0 for closing and from 0 to 1 for opening. A group that is 30% into its fade-in sits at alpha 0.3. If `SetState(B)` arrives then, the first tick of the new close writes 1, the group pops to full opacity, and only then fades out over the whole `timeAnim`. That is a flash and a needlessly long transition.

The second weakness comes from `_currentTypes` updating as soon as a transition is requested, before the panels really swap. Take group A fully shown, then `SetState(B)`, then `SetState(A)` while the fade-out is at 0.6. The code sees A differs from B, so it runs a full close that pops back to 1, swaps A's panels for A's panels, and runs a full fade-in. The panels never changed, yet the user watches two complete fades.

The third is the `if (_currentTypes != null)` guard on the close. A null `_currentTypes` only means the last request had no matching group. It does not mean that request's fade-out has finished. With A on screen, an unmatched type, then B mid-fade, no close runs. `OpenPanel` swaps to B while alpha is still around 0.5, and the fade-in then snaps to `openAnim.Evaluate(0)`.

The ball ring makes all of this more than theoretical. `OnNewBallShowChanged` flips between `NewBall` and the cached type, so a ring that shows and hides quickly produces exactly these back-and-forth requests.

The root cause is that the component has one notion of "where we are", the requested group. It needs two: the target group and the group whose panels are actually open. It also needs fades that take the current opacity into account. I will add `_shownTypes`, written inside the swap action next to `OpenPanel`. It therefore only changes when the swap really happens, and a replaced path leaves it alone. It starts as its own empty list for the same reason `_currentTypes` does: what the scene shows before the first call is unknown, and an empty list never equals an item's list. It becomes null when the swap closed every panel.

With that in place `SetState` gets two branches. If the target group is non-null and is the one on screen, no swap is needed, and the component fades back in from the current opacity. Otherwise it runs fade-out, swap, fade-in as before. The fade-out now always runs, because the animation itself decides how much of it is left. When alpha is already at the curve's closed value, the close reduces to a single action that sets that value. This replaces the `_currentTypes != null` guard with something that reflects what is on screen rather than what was last asked for.

For the fades themselves I considered reading the current alpha inside the easing callback on its first tick. I rejected that because it depends on how `EasingPath` schedules its first call. Instead both directions go through one helper that takes the starting alpha explicitly. It reads the curve's own start and end values and measures how far along that range the starting alpha already is with `Mathf.InverseLerp`, which handles rising and falling curves alike. It scales `timeAnim` by the part that is left. It keeps the curve's shape by normalising `curve.Evaluate(f)` to 0..1 over the curve's range and lerping from the starting alpha to the curve's end value. The curves stay as authored, with no reinterpretation of their keys and no change to serialized data.

The normal fade-in after a swap passes `openAnim.Evaluate(0f)` as its start. The remaining fraction is then 1 and the mapping reduces to `Lerp(start, end, (c - start) / (end - start))`, which is `c`, so an uninterrupted fade-in produces the same values as today. The close always takes `alpha.alpha`, read at `SetState` time. That is correct because the close is the first step of the fresh path, and the old path stops when `Path` is replaced. An uninterrupted close from a fully open group also reproduces today's values, since alpha then equals the curve's start. The resume branch passes `alpha.alpha` to the fade-in.

There are edge cases to handle. A flat curve, where start and end are approximately equal, has no direction to measure progress along, so it is played as is with the full duration, exactly as now. A starting alpha beyond the curve's start, such as above 1 for the close, clamps to "nothing done" and lerps from that alpha, which stays continuous. A remaining fraction of zero or less becomes a `Path.Action` that sets the end value. I use an action rather than setting alpha directly so the ordering with the swap step is kept. Zero `timeAnim` is passed through scaled, as it is today.

Take the first example with the new code: alpha 0.3 during A's fade-in, then `SetState(B)`. `InverseLerp(1, 0, 0.3)` is 0.7, so the remaining fraction is 0.3. The close lasts 0.3 × `timeAnim` and moves alpha from 0.3 down to 0 along the close curve's shape, then B swaps in and fades in fully. In the second example, alpha is 0.6 while fading A out toward B, then `SetState(A)`. `_shownTypes` is still A, so the resume branch runs. `InverseLerp(0, 1, 0.6)` is 0.6, and the fade-in lasts 0.4 × `timeAnim`, from 0.6 to 1. There is no swap and no dip.

Two outward differences follow, both intended. The very first `SetState` on a canvas group that already sits at alpha 0 no longer pops to full before fading. It simply holds at the closed value and proceeds. A request that follows an unmatched state now fades out whatever is still visible instead of swapping mid-fade. The field comment on `_currentTypes` promises "a fade-out first". I will reword it to say the fade-out starts from the current opacity. The comment describing the step order in `SetState` also needs to name both branches. Same-group switches still return early, and unmatched types still close every panel with no fade-in.

Tests should pin down several things: an uninterrupted transition yields the raw curve values at the same `f`; interrupting a fade-in at a known alpha yields a close whose first value equals that alpha and whose duration is proportionally shorter; returning to the on-screen group never calls `OpenPanel` and never lowers alpha; and toggling the ball ring on and off before the swap brings the cached group straight back. A flat curve should also be checked to see that it still plays over `timeAnim`.

@@ -62,30 +62,49 @@
             if (_currentTypes == typesForShow)
                 return;
 
-            // A new path replaces whatever animation was running. The steps then run in order:
-            // fade out, swap panels, fade in.
+            // A new path replaces whatever animation was running. Every fade starts from the
+            // opacity that is on screen right now, so an interrupted fade never jumps.
             Path = CPath.Create();
 
-            if (_currentTypes != null)
+            if (typesForShow != null && typesForShow == _shownTypes)
+            {
+                // The wanted panels are still open: a fade-out towards another group was cut
+                // short before its swap. Fade them back in from where they are, with no swap.
+                AnimOpen(alpha.alpha);
+            }
+            else
+            {
+                // The steps run in order: fade out, swap panels, fade in. The fade-out also runs
+                // after a request with no group, since that fade may not be done yet; it ends at
+                // once when nothing is visible.
                 AnimClose();
 
-            Path.Action(() =>
-            {
-                OpenPanel(panelType);
-            });
-
-            // With no matching group, every panel stays closed and no fade-in runs.
-            if (typesForShow != null)
-                AnimOpen();
+                Path.Action(() =>
+                {
+                    OpenPanel(panelType);
+                    _shownTypes = typesForShow;
+                });
+
+                // With no matching group, every panel stays closed and no fade-in runs.
+                if (typesForShow != null)
+                    AnimOpen(openAnim.Evaluate(0f));
+            }
             
             _currentTypes = typesForShow;
         }
 
         /// <summary>
         /// Starts as an empty list, not null. It never matches an item's list, so the first call
-        /// always runs, with a fade-out first.
+        /// always runs, with a fade-out from the current opacity first.
         /// </summary>
         private List<EFootballPlayerStateType> _currentTypes = new List<EFootballPlayerStateType>();
+
+        /// <summary>
+        /// The group whose panels are actually open. It lags behind _currentTypes until the swap
+        /// step of a transition runs, and is null when every panel is closed. Starts as an empty
+        /// list for the same reason as _currentTypes: what the scene shows at first is unknown.
+        /// </summary>
+        private List<EFootballPlayerStateType> _shownTypes = new List<EFootballPlayerStateType>();
         private EFootballPlayerStateType _cachedType;
         private bool _needShowBall;
         
@@ -105,19 +124,52 @@
             }
         }
 
-        private void AnimOpen()
-        {
-            EasingPath.EasingLinear(Path, timeAnim, 0f, 1f, f =>
-            {
-               SetAlpha(openAnim.Evaluate(f));
-            });
+        private void AnimOpen(float fromAlpha)
+        {
+            AnimSegment(openAnim, fromAlpha);
         }
 
         private void AnimClose()
         {
-            EasingPath.EasingLinear(Path, timeAnim, 0f, 1f, f =>
-            {
-                SetAlpha(closeAnim.Evaluate(f));
+            AnimSegment(closeAnim, alpha.alpha);
+        }
+
+        /// <summary>
+        /// Plays what is left of a fade curve, starting at fromAlpha. The curve's shape is kept but
+        /// stretched between fromAlpha and the curve's own end value, and the duration shrinks with
+        /// the part of the curve's range that is already covered. Starting at the curve's own
+        /// start value plays the curve exactly as authored.
+        /// </summary>
+        private void AnimSegment(AnimationCurve curve, float fromAlpha)
+        {
+            var curveStart = curve.Evaluate(0f);
+            var curveEnd = curve.Evaluate(1f);
+
+            // A flat curve has no direction to measure progress along; play it as is.
+            if (Mathf.Approximately(curveStart, curveEnd))
+            {
+                EasingPath.EasingLinear(Path, timeAnim, 0f, 1f, f =>
+                {
+                    SetAlpha(curve.Evaluate(f));
+                });
+                return;
+            }
+
+            var remaining = 1f - Mathf.InverseLerp(curveStart, curveEnd, fromAlpha);
+
+            if (remaining <= 0f)
+            {
+                Path.Action(() =>
+                {
+                    SetAlpha(curveEnd);
+                });
+                return;
+            }
+
+            EasingPath.EasingLinear(Path, timeAnim * remaining, 0f, 1f, f =>
+            {
+                var progress = (curve.Evaluate(f) - curveStart) / (curveEnd - curveStart);
+                SetAlpha(Mathf.LerpUnclamped(fromAlpha, curveEnd, progress));
             });
         }
 
